The `le` operator should compare an integer with a real by their exact values, and its answer should be usable as "less than or equal". Today a mixed pair is rounded to single precision first, so integers beyond 2^24 can look equal to a real they differ from. The boolean also comes out backwards for every supported pair: `1 2 le` leaves false, and so does `3 3 le`. Font programs that branch on `le` then take the wrong path. Number and string pairs should both yield true exactly when the left operand does not exceed the right; unsupported combinations should still raise the type-check error.

The operator exists to leave a boolean in place of its two operands, true when the left one is less than or equal to the right one. I want mixed integer and real operands to compare by mathematical value, which the present branches do not offer: they widen the integer to `float`, and the comment there already admits that 16777217 turns into 16777216 on the way. Before building on those branches I have to look at what they do with the comparison once it is made.

Each numeric branch asks whether the right operand is greater than or equal to the left, which is the correct question, and then picks `PsObjectValue.FalseValue` when the answer is yes. With 1 on the left and 2 on the right, `rightInt >= leftInt` holds and the result is `FalseValue`. With 3 and 3 it holds again and the result is again `FalseValue`. With 2 and 1 it fails and the result is `TrueValue`. That is the behaviour of a strict greater-than, not of `le`.

The string branch has the same twist. It picks `FalseValue` when `0 >= comparison`, so two equal strings, whose order value is presumably zero, are reported as not less than or equal. `CompareBytes` takes the left string first, so a negative value probably means that the left one sorts earlier. I rely on that usual convention, and a test with two different strings should confirm it. The equal case is wrong today whichever way the sign runs.

The two problems have to be solved together, because they hide each other. Take 16777217 against the real 16777216. Today the integer rounds to 16777216, the two look equal, and the result is `FalseValue`, which is correct only because the selection is backwards. If I only turned the selection round, that pair would start to answer true. If I only removed the rounding, it would also answer true, since 16777216 is not at least 16777217 and the other arm is chosen. With both done, 16777217 is not less than or equal to 16777216 and the answer is false for the right reason.

For the exact comparison I widen to `double` rather than special-casing large integers. A `double` holds every 32-bit integer and every `float` value without loss, so the `float` side is promoted exactly and no range checks are needed. Swapping the operands of the example shows the gain from the other side: the real 16777216 against the integer 16777217 gives `FalseValue` now, and gives `TrueValue` once the selection is turned round. `decimal` would be a poor alternative, since it cannot represent the whole `float` range. Two integers stay in `int` and two reals stay in `float`, because neither pair rounds anything.

For the selection I prefer one small private helper that turns a condition into the matching boolean object, over five separate conditional expressions. Each branch then states the condition in the operator's own terms, left on the left, and there is a single place where true maps to `TrueValue`. Repeating the mapping in each branch is what makes a swap of the two arms easy to overlook.

One edge case shifts with the rewritten conditions. If a real is NaN, any ordered comparison fails, so today the result falls through to `TrueValue`, while in the new form it is `FalseValue`. That is the sensible reading, as NaN is not less than or equal to anything, and such a value probably never arises in a font program anyway. Combinations that are neither two numbers nor two strings keep going to the type-check error, and the result still replaces the left operand on the stack.

The operator is registered through `LessOrEqualOperator.Instance`, so its name and type stay as they are. What does vary is the value that running programs receive, and that is the point. It still has to be checked that nothing downstream compensates for the reversed boolean, for instance in how a conditional operator reads it; I think that is unlikely, but a test that runs `le` followed by a conditional would settle it.

Tests should pin down less, equal and greater for each pairing: two integers, integer with real, real with integer, two reals, and two strings. The mixed pairings need 16777217 against 16777216 in both orders, because small numbers would pass even with the rounding in place. For strings I would include an equal pair and one where the left is a prefix of the right. A last case should confirm that a number paired with a string still raises the type-check error.

@@ -1,9 +1,10 @@
 /*
  * Implements the le comparison. It pops the right operand, keeps the left one on the stack and
- * replaces it with a boolean from comparing the two. Two integers compare as int, and an integer
- * paired with a real is widened to float first. Two reals compare as float, and two strings
- * compare byte by byte through BytesHelper.CompareBytes, which yields an int order value. Any
- * other combination raises a type-check error.
+ * replaces it with a boolean that is true when left is less than or equal to right. Two integers
+ * compare as int. An integer paired with a real compares by exact value in double, which holds
+ * every int and every float without rounding. Two reals compare as float, and two strings compare
+ * byte by byte through BytesHelper.CompareBytes, which yields an int order value: zero or less
+ * means that left does not sort after right. Any other combination raises a type-check error.
  */
 using System;
 using System.Numerics;
@@ -27,14 +28,15 @@
                     // float cannot hold exactly.
                     int leftInt = left.GetInt();
                     int rightInt = right.GetInt();
-                    result = (rightInt >= leftInt) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    result = FromComparison(leftInt <= rightInt);
                 }
                 else if (right.Value is RealObject rightReal)
                 {
-                    // Widening to float can round values beyond 2^24: 16777217 becomes 16777216,
-                    // so it can compare equal to a nearby real.
-                    float leftNumber = left.GetInt();
-                    result = (rightReal.Value >= leftNumber) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    // Widening to float would round values beyond 2^24: 16777217 would become
+                    // 16777216 and compare equal to a nearby real. Both sides fit double exactly,
+                    // so the comparison is made there.
+                    double leftNumber = left.GetInt();
+                    result = FromComparison(leftNumber <= rightReal.Value);
                 }
                 else
                 {
@@ -48,12 +50,13 @@
                 float leftReal = left.GetReal();
                 if (right.ObjectType == DP.PsObjectType.Integer)
                 {
-                    float rightNumber = right.GetInt();
-                    result = (rightNumber >= leftReal) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    // As above, double keeps the integer exact; leftReal is promoted without loss.
+                    double rightNumber = right.GetInt();
+                    result = FromComparison(leftReal <= rightNumber);
                 }
                 else if (right.Value is RealObject rightRealObject)
                 {
-                    result = (rightRealObject.Value >= leftReal) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                    result = FromComparison(leftReal <= rightRealObject.Value);
                 }
                 else
                 {
@@ -64,7 +67,8 @@
                 && right.Value is StringObject rightString
                 && BytesHelper.CompareBytes(leftString.Bytes, leftString.Type, leftString.Length, rightString.Bytes, rightString.Type, rightString.Length) is int comparison)
             {
-                result = (0 >= comparison) ? PsObjectValue.FalseValue : PsObjectValue.TrueValue;
+                // Zero means equal strings, which also satisfy le.
+                result = FromComparison(comparison <= 0);
             }
             else
             {
@@ -74,5 +78,11 @@
             // without a second pop.
             context.OperandStackProperty.Replace(result);
         }
+        // The only place that maps the outcome to a boolean object, so that every operand pairing
+        // answers in the same sense: true when left is less than or equal to right.
+        static PsObjectValue FromComparison(bool isLessOrEqual)
+        {
+            return isLessOrEqual ? PsObjectValue.TrueValue : PsObjectValue.FalseValue;
+        }
     }
 }
